The rebate settings hold a ratio and a number of days, but nothing says how they apply, so every screen that shows a rebate has to work it out alone. Let the settings themselves answer three things: the whole-unit rebate for a paid amount, rounded down and zero for non-positive amounts, when a rebate begun at a given time ends, and whether it is running.

ConfFortuneRebateConst is only a bag of values today: rebate_ratio defaults to 0.1f, durative_day to 7, and rebate_bonus to a zero-count cash entry. None of them carries its rule. Someone holding a payment of 255 and this object has to decide alone whether 25.5 becomes 25 or 26, and someone holding a start time has to decide whether the closing moment still counts. Two screens can easily choose differently, and the player then sees two answers for the same rebate.

I want the rule to sit beside the numbers it interprets, as methods on this class. Storing a computed end time or amount as another field would be wrong: ConfFortuneRebateConstSerializer builds the object with its parameterless constructor and reads durative_day with ReadInt32, so another data member could disturb the stored layout. Methods leave the data members, and therefore the XML and binary forms, alone. The start and current times come in as arguments, because the configuration has no idea when a player's rebate begins, and reading a clock here would tie the answer to the device and make it hard to test.

For the amount, the detail that matters is that the ratio is a float. With a ratio of 0.7f, widening to double and multiplying by 10 gives a little under 7, which truncates to 6. Converting the float to decimal first yields 0.7, so the product is exactly 7. With the default ratio, 255 gives 25 and 9 gives 0. Rounding down is a choice, and I take it because it never promises more than the ratio allows. A zero or negative payment returns 0, so a refund passed in by mistake does not turn into a negative rebate. An absurdly large ratio could push the result past int, and the cast then throws instead of wrapping, which I find acceptable for a configuration mistake.

For the period, I count whole 24-hour days from the start, with the start included and the end excluded. With 7 days, a rebate starting on 1 March at 00:00 ends on 8 March at 00:00: it is running at 23:59 on 7 March and over at midnight. A durative_day of 0 puts the end on the start, so the rebate never runs. Both times have to be on the same clock, probably server time, and the comment should say so since DateTime comparison does not convert between zones. If the server closes rebates on calendar days instead, callers should pass midnight of the first day; that still has to be checked.

The opening comment speaks of rebate defaults only, so it should also mention what is derived from them. Tests should pin 255, 9, 0 and a negative payment at the default ratio, 10 at 0.7f, and the period at its start, just before its end and exactly at its end. No existing caller gets a different value, since the three fields and their initializers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Groups the fortune constants read from XML under one root. These cover daily-target and
- * open-server sprites and layout values, the first-NEW icon placement, rebate defaults, and the
+ * open-server sprites and layout values, the first-NEW icon placement, rebate defaults with the
+ * amount and period derived from them, and the
  * Luhan flower mail and announcement ids. The root class is marked LuaConf(false), while
  * show_luhan_feature_in_fortune_main alone is marked LuaConf(true), setting that one flag apart
  * from its sibling members.
@@ -95,6 +96,36 @@
 		public float rebate_ratio = 0.1f;
 		public int durative_day = 7;
 		public ConfBonus rebate_bonus = new ConfBonus (){ bonus_id = 0, bonus_type = EGoodsType.GOODS_CASH, bonus_count = 0};
+
+		/// <summary>
+		/// Rebate for a paid amount, rounded down to whole units. Non-positive amounts earn nothing.
+		/// The ratio is converted to decimal first, so 0.7f counts as 0.7 and not slightly less.
+		/// </summary>
+		public int GetRebateAmount(int paidAmount)
+		{
+			if (paidAmount <= 0)
+			{
+				return 0;
+			}
+			return (int)decimal.Floor(paidAmount * (decimal)rebate_ratio);
+		}
+
+		/// <summary>
+		/// First moment at which a rebate begun at startTime is over, durative_day full days later.
+		/// </summary>
+		public DateTime GetRebateEndTime(DateTime startTime)
+		{
+			return startTime.AddDays(durative_day);
+		}
+
+		/// <summary>
+		/// True from startTime up to, but not including, the end time.
+		/// Both times must come from the same clock and time zone.
+		/// </summary>
+		public bool IsRebateActive(DateTime startTime, DateTime now)
+		{
+			return now >= startTime && now < GetRebateEndTime(startTime);
+		}
 	}
 
 	[System.Serializable]
